Some fade requests on a voice are silently lost. Fading back to the gain the voice still has does not call off a fade already under way, so a stop that was just requested goes ahead anyway. A fade of zero length does nothing, and a fade-out stop on a voice that is already silent never stops it. A gain assigned during an ordinary fade is overwritten at the next read, and a fade used up exactly by a read ends one read late. Every request should take effect, with a pending fade-out stop surviving a gain assignment.

The fade logic rests on one piece of state: gainSamples is nonzero while a fade runs, and Read moves the gain along only in that case. Everything that goes wrong comes from requests that either never reach that state or never clear it. Fade returns early when the target equals the current gain, before it has looked at whether another fade is in progress. It also computes the length in frames and trusts that the result is positive.

The early return is the most harmful part, because its comment is only true on an idle voice. Take an 8000 Hz source at gain 1, call FadeStop(0.05), then change your mind with Fade(1f, 0.05) before anything has been read. FadeStop sets gainFadesOut and a length of 400 frames, but the gain is still 1, so the second call returns at once. Reads of 200 frames then give gains of 0.5, 0 and 0, the third one sets isForceStopped, and the voice is dead although the last request was to keep it at full gain.

The same call made one read later behaves properly, since the gain has moved to 0.5 and no longer equals the target. So whether a stop can be taken back depends on whether a read happens to fall between two calls, which a caller can hardly control if reading is driven by audio output, as is probably the case. The tests already cover the version with a read in between, and that path has to keep giving 0.75 after the next 200 frames.

The early return also breaks FadeStop on a silent voice. With the gain at 0, FadeStop raises gainFadesOut and calls Fade(0f, seconds), which returns without setting gainSamples. No read ever advances a fade, so isForceStopped is never set and the voice goes on consuming its source at zero gain. The request to stop is lost, and the raised flag stays behind for some later fade to zero to trip over.

A zero duration fails by another route. Fade(0.25f, 0) stores the start and the target but yields a gainSamples of 0, which Read takes to mean that nothing is running, so the gain stays at 1. FadeStop(0) likewise leaves the voice playing at full gain. Any duration shorter than one frame is truncated to the same zero. A negative duration is worse: the ratio in Read is negative and never exceeds 1, so the gain drifts away from the target without end.

All of these are the same case: a fade with no distance or no time left to cover is simply a fade that has finished. So I want a single place that defines finishing, FinishFade, which puts the gain on its target, clears the counters and carries out the stop if gainFadesOut is set. Fade calls it when there is nothing to ramp, and the per-read step calls it when the frames are used up. Patching FadeStop and Fade with a special check each would repeat the stop rule in several places and leave the next gap just as easy to open.

In Fade, the clearing of gainFadesOut for a nonzero target now has to happen whether or not the gain already matches. The start, target and length are then set as before, and only after that do I ask whether the fade is already complete. For the example above, Fade(1f, 0.05) clears the flag, finds the gain equal to the target and finishes, leaving gainSamples at 0 and the gain at 1. Every later read then leaves the voice gain at 1. On an idle voice, a plain fade to the gain it already has still changes nothing audible.

I keep the rule that a fade to zero leaves gainFadesOut alone. FadeStop depends on it, because it raises the flag and then goes through Fade, and a plain Fade(0f, ...) during a pending stop still ends in that stop as it does now. A plain fade to zero on an idle voice does not raise the flag, so it only silences the voice. With FadeStop on a silent voice, the flag is up when Fade finishes at once, so isForceStopped is set before the next read.

The end test in Read needs care as well. The ratio has to exceed 1 before the fade ends, so a fade whose length is met exactly lingers. With 400 frames and reads of 200, the second read puts the ratio at 1 and the gain at 0, yet the stop is only recorded by the third read, which still pulls a block from the source. Comparing the counters with greater-or-equal ends it on the second read. That read still hands back its frames with zero gain, and the third one returns 0 with silence. The tests read such a fade in four blocks and expect 0 from the last one, which still holds.

Counting requested frames rather than frames read is a deliberate choice I leave in place. It lets a fade run out even when the source delivers less than was asked for, and switching to the returned count could leave a FadeStop hanging at the end of a source. The linear step for an unfinished fade also keeps its formula. The one small numeric difference is that a finished fade now takes gainTarget itself instead of a sum that can be off by a rounding error, which also makes a later comparison with the current gain dependable.

The Gain setter belongs to the same problem. If Fade(0.5f, 0.05) is running and someone assigns Gain = 0.8f, the next read recomputes the gain from gainStart and gainTarget and the assignment is gone. An explicit value should win over an ordinary fade, so the setter clears gainSamples when gainFadesOut is not set. I do not extend that to a pending FadeStop: adjusting the volume is not a request to keep playing, and cancelling the stop there could leave a voice running that its owner believes is ending. In that case the fade-out carries on and overwrites the value as it does today.

That makes the setter and Fade differ on purpose. Fade with a nonzero target calls off a pending stop, while assigning Gain does not, and the comments on both members should say so since callers would otherwise have to guess. The summary at the top also needs a sentence on requests that take effect at once, and the comment about the ratio passing 1 must go along with the code it describes.

Tests should pin each lost request. FadeStop followed directly by Fade(1f, 0.05) should still deliver frames at full gain after more than 400 frames. FadeStop(0), and FadeStop on a voice with Gain at 0, should make the very next Read return 0. Fade(0.25f, 0) should leave Gain at 0.25 without any read. A 400-frame FadeStop read in blocks of 200 should return 0 on the third read. Finally, assigning Gain during a plain fade should hold across the next read, while assigning it during a FadeStop should still end in the stop.

@@ -2,7 +2,8 @@
  * Wraps a source with its own position, a gain and stop controls. Each Read seeks the source to
  * the voice's position, reads, and takes the position back. It then multiplies the source's
  * pendingGain by the voice gain without touching the samples. A fade moves that gain linearly,
- * once per Read. Stop, or a FadeStop that has run its course, makes later reads return 0 with
+ * once per Read. A fade with no distance or no time to cover is finished as soon as it is
+ * requested. Stop, or a FadeStop that has run its course, makes later reads return 0 with
  * silence.
  */
 namespace GuiKit.Audio {
@@ -17,6 +18,8 @@
 		// Gain, fading.
 		float gainStart = 1f;
 		float gainTarget = 1f;
+		// Length of the running fade and the part of it already done, in sample frames.
+		// gainSamples is 0 when no fade is running.
 		int gainSamples, gainCounted;
 		float gain = 1f;
 		bool gainFadesOut;
@@ -71,21 +74,7 @@
 			curPos = source.CurrentPosition;
 
 			if (gainSamples != 0) {
-				// Update gain.
-				gainCounted += sampleFrames;
-				// gainCounted counts requested frames, not frames read. Example: Fade(0f, 0.5) on
-				// a 44100 Hz source sets gainSamples to 22050, and after one 1024-frame read gr is
-				// about 0.046, so gain is 95.4% of its start. Once gr exceeds 1 it is clamped and
-				// the fade ends.
-				float gr = (float) gainCounted / (float) gainSamples;
-				if (gr > 1f) {
-					gr = 1f;
-					gainSamples = 0;
-					if (gainFadesOut) {
-						isForceStopped = true;
-					}
-				}
-				this.gain = gainStart + (gainTarget - gainStart) * gr;
+				AdvanceFade(sampleFrames);
 			}
 
 			// Apply gain per sample.
@@ -94,22 +83,60 @@
 			return read;
 		}
 
+		/// <summary>
+		/// Moves the running fade on by one read and updates the gain.
+		/// </summary>
+		void AdvanceFade(int sampleFrames) {
+			// gainCounted counts requested frames, not frames read. Example: Fade(0f, 0.5) on
+			// a 44100 Hz source sets gainSamples to 22050, and after one 1024-frame read gr is
+			// about 0.046, so gain is 95.4% of its start. The fade ends with the read that
+			// brings gainCounted to gainSamples.
+			gainCounted += sampleFrames;
+			if (gainCounted >= gainSamples) {
+				FinishFade();
+				return;
+			}
+			float gr = (float) gainCounted / (float) gainSamples;
+			this.gain = gainStart + (gainTarget - gainStart) * gr;
+		}
+
+		/// <summary>
+		/// Puts the gain on the fade's target and ends the fade, along with the voice if the
+		/// fade was a FadeStop.
+		/// </summary>
+		void FinishFade() {
+			this.gain = gainTarget;
+			gainSamples = 0;
+			gainCounted = 0;
+			if (gainFadesOut) {
+				isForceStopped = true;
+			}
+		}
+
+		/// <summary>
+		/// Current gain of the voice. Setting it ends a running Fade, but not a FadeStop.
+		/// </summary>
 		public float Gain {
 			get {
 				return this.gain;
 			}
 			set {
 				this.gain = value;
+				// A running fade would overwrite the new value on the next Read. A FadeStop
+				// goes on regardless, since the voice still has to stop.
+				if (!gainFadesOut) {
+					gainSamples = 0;
+				}
 			}
 		}
 
-		/// <param name="seconds">Duration of fade transition, in seconds.</param>
+		/// <summary>
+		/// Moves the gain to a target, replacing any fade that is still running. A target other
+		/// than 0 also calls off a pending FadeStop.
+		/// </summary>
+		/// <param name="seconds">Duration of fade transition, in seconds. The target applies
+		/// at once if this is less than one sample frame.</param>
 		public void Fade(float targetGain, double seconds) {
-			if (targetGain == this.gain) {
-				// Fade to same is a no-op.
-				return;
-			}
-
 			if (targetGain != 0f) {
 				gainFadesOut = false;
 			}
@@ -117,8 +144,17 @@
 			gainTarget = targetGain;
 			gainSamples = (int) (source.SampleRate * seconds);
 			gainCounted = 0;
+
+			if (targetGain == this.gain || gainSamples <= 0) {
+				// Nothing to ramp, so no Read would ever finish this fade.
+				FinishFade();
+			}
 		}
 
+		/// <summary>
+		/// Fades to silence, then stops the voice. A voice that is already silent stops at once.
+		/// </summary>
+		/// <param name="seconds">Duration of fade transition, in seconds.</param>
 		public void FadeStop(double seconds) {
 			this.gainFadesOut = true;
 			Fade(0f, seconds);
